PerspectiveCorners stores whatever points it is given, including points that lie outside the image they belong to. A corner dragged past the edge of a preview, or scaled up with rounding, ends up beyond the last pixel, and every caller has to correct all four corners by hand. Let callers optionally state, through a property called Limits, the area the corners must stay in. Corners already held and corners set later should both move to the nearest position inside it. Without such an area, every point must be kept exactly as given, as today.

PerspectiveCorners is a plain container: each of the four corner setters assigns the incoming value straight to its field. That is fine while the points come from a source that already respects the image, but nothing in the container can express which image that is. A quadrilateral for perspective removal only makes sense relative to a picture, and the picture's extent is the one piece of information a caller has no way to attach here.

The situations where this matters are ordinary ones. A user drags a corner handle slightly past the edge of a preview, or corners found on a reduced copy are multiplied back to full size and rounding pushes one of them over the border. In both cases the point is meant to be on the edge, yet the container keeps the overshoot. The caller can correct it beforehand, but has to do so for four corners, two coordinates each, at every spot that assigns them.

Take an image of 1000 by 800 pixels and a top right corner given as (1012, -5). Under the present setter m_ptlTR becomes (1012, -5). Once the caller has assigned a Limits rectangle at (0, 0) with size 1000 by 800, the same assignment stores (999, 0). A bottom left corner of (-3, 640) is stored as it stands today and becomes (0, 640) with the limits in place: only the coordinate that is out of range changes.

I want this to be opt-in, because the setters are public and existing code may rely on getting its exact points through. The new rectangle field starts out as the default Rectangle, which has zero width and zero height, and I treat any area without a positive width and height as no limit at all. In that state the helper returns the point untouched, so a caller who never hears of the property keeps storing the same values as now, negative coordinates included.

The obvious alternative is to throw when a point falls outside. I decide against it because the overshoot is usually small and the intention is clear, and an exception in the middle of a drag only pushes the correction back onto the caller. A method that callers invoke to pull the corners in once they are done is another option, but it is easy to forget after a later assignment. Applying the limit in the setters means that the container never holds an outside corner while an area is set.

The order of assignment should not matter either. With an object initializer it is natural to write the corners first and the limits last, or the other way round, and both should end with the same quadrilateral. So assigning the area also runs the four stored points through the same helper. If it acted only on later assignments, a corner given earlier would stay outside, and the documented promise would depend on the sequence of statements.

The exact edge needs a decision. Rectangle.Right and Rectangle.Bottom are the first coordinates past the area, and Rectangle.Contains excludes them, so the largest permitted values are Right minus one and Bottom minus one. For the 1000 by 800 image a bottom right corner of (1000, 800) therefore becomes (999, 799). That matches reading the points as pixel positions, which is probably how the perspective code takes them, though it still has to be checked. A caller who wants the outer edge to count can pass an area one larger in each direction, and I state the rule in the property comment so nobody has to guess.

The area does not have to start at the origin. If only a region of a larger scan is of interest, the rectangle may begin at, say, (100, 100), and points left of or above it move to its left or top edge. One consequence is that a corner nobody has set yet, which is (0, 0) by default, moves to (100, 100) as soon as such an area is assigned. I find that consistent with the rule, and the real corner replaces it when it arrives.

Moving a point is final. The container keeps only the adjusted position, so widening the area or going back to an empty one does not bring the earlier coordinates back. Remembering the given points next to the adjusted ones would make that possible, but it doubles the state for a case in which the caller still has its own input. I prefer to say so in the comment. It is also the one effect a caller could be surprised by, since assigning an area can change corners that are already there.

The limit works on each corner by itself and says nothing about the shape. Two corners that both lie beyond the same corner of the image end up on the same point, and the quadrilateral degenerates. Judging whether four points form a usable shape is a separate question, and mixing it in here would blur what the property promises.

On the code side a single private helper does the calculation with Math.Max and Math.Min, and the four setters as well as the new property go through it, so the rule lives in one spot. System and System.Drawing are already imported, which covers Math and Rectangle. The class comment that calls this a container of four points gains a mention of the area. CPerspective is also declared as a partial class in another file of the program, but this change adds nothing to that class, so its other part is unaffected.

Tests should first pin the default: with no area, (1012, -5) and other outside points are stored unchanged for every corner. With the 1000 by 800 area I would check one point beyond each side, a point on (999, 799) that must stay, and one on (1000, 800) that must move. Then the same corners assigned before and after the area should give equal results, an area that starts away from the origin should pull points to its own left and top edges, and after returning to an empty area new points should pass through again while moved ones stay where they are.

@@ -11,7 +11,10 @@
     *  @{
     */
 
-    /** Container class that holds four points */
+    /**
+    * Container class that holds four points.
+    * The points can optionally be kept within an area, see the Limits property.
+    */
     public class PerspectiveCorners
     {
         /** The container holds four points that define a quadrilateral */
@@ -22,6 +25,36 @@
         private Point m_ptlBL;
         /** The container holds four points that define a quadrilateral */
         private Point m_ptlBR;
+        /** The area the four points are kept within, without width or height when there is no limit */
+        private Rectangle m_rcLimits;
+
+        /**
+        * The area the corners are kept within, typically the bounds of the source image.
+        *<br>
+        * A corner outside of the area is moved to the nearest position inside it. This applies to
+        * the corners already held when the area is set, and to every corner that is set afterwards.
+        * As with Rectangle.Contains, the Right and Bottom coordinates are not part of the area.
+        *<br>
+        * An area without a positive width and height (the default) means that there is no limit.
+        * Corners that have been moved are not restored when the area is changed or removed.
+        */
+        public Rectangle Limits
+        {
+            get
+            {
+                return m_rcLimits;
+            }
+            set
+            {
+                m_rcLimits = value;
+
+                // The corners may have been set before the area
+                m_ptlTL = KeepWithinLimits(m_ptlTL);
+                m_ptlTR = KeepWithinLimits(m_ptlTR);
+                m_ptlBL = KeepWithinLimits(m_ptlBL);
+                m_ptlBR = KeepWithinLimits(m_ptlBR);
+            }
+        }
 
         /** The top left property */
         public Point TopLeft
@@ -32,7 +65,7 @@
             }
             set
             {
-                m_ptlTL = value;
+                m_ptlTL = KeepWithinLimits(value);
             }
         }
 
@@ -45,7 +78,7 @@
             }
             set
             {
-                m_ptlTR = value;
+                m_ptlTR = KeepWithinLimits(value);
             }
         }
 
@@ -58,7 +91,7 @@
             }
             set
             {
-                m_ptlBL = value;
+                m_ptlBL = KeepWithinLimits(value);
             }
         }
 
@@ -71,8 +104,26 @@
             }
             set
             {
-                m_ptlBR = value;
+                m_ptlBR = KeepWithinLimits(value);
             }
+        }
+
+        /**
+        * Gets the position inside the limits that is nearest to the given point.
+        * The point is returned as it is when there is no limit.
+        */
+        private Point KeepWithinLimits(Point ptl)
+        {
+            if (m_rcLimits.Width <= 0 || m_rcLimits.Height <= 0)
+            {
+                return ptl;
+            }
+
+            // Right and Bottom are the first coordinates past the area
+            int iX = Math.Max(m_rcLimits.Left, Math.Min(ptl.X, m_rcLimits.Right - 1));
+            int iY = Math.Max(m_rcLimits.Top, Math.Min(ptl.Y, m_rcLimits.Bottom - 1));
+
+            return new Point(iX, iY);
         }
     }
 
